The VM Upgrade Tools activity offers a Wait setting but ignores it, always moving on once the upgrade is submitted. With Wait set to "true", in any letter case, it should finish only when the upgrade ends and report a failed upgrade as an error. Other values should behave as today.

The present code calls UpgradeTools_Task, drops the task reference it returns, and goes straight to CloseConnection. Nothing between submission and closing consults Wait, so the setting cannot have any effect. The result of the upgrade is lost too: of the upgrade call's own failures, only a failure to submit can reach the catch, while a task that is accepted and fails later looks like success. Steps that rely on the new Tools can therefore start too early, or after an upgrade that never happened.

I keep the reference and, when Wait is "true", read the task's view through the same client that submitted it, repeating every two seconds while the state is queued or running. GetView already serves this method for the virtual machine, so polling needs no new helper. The wait has to come before CloseConnection, because the reads need the open client. If the task ends in error, I close the connection and throw the server's localized message, so the existing exception handling treats it like any other failure, including the StopOnError rule.

Take Wait = "true" and a task that goes from running to error. Today the activity closes the connection and completes without noticing; with the change it polls, sees error, closes and throws into the catch. With Wait = "false" the condition is not met, so the activity submits, closes and completes exactly as it does now. I compare without regard to case so that "True" also waits; null or any other text does not.

Workflows that already carry "true" will take longer and may now report failures, which is what the setting promises. The loop has no time limit and holds the workflow thread, so a task that stays running keeps the activity waiting; a timeout would be a separate option. Tests should pin down a queued, running, success sequence, an error result with the connection closed, and that "false" never requests the task's view.

@@ -2,7 +2,8 @@
  * Starts a VMware Tools upgrade on one virtual machine as a workflow activity. When Enabled is
  * "Yes", Execute resolves the connection from the Connection input, builds a VirtualMachine
  * reference from the VM input and fetches its view. It then submits UpgradeTools_Task with the
- * installer options text and closes the connection. Exceptions are folded into one message,
+ * installer options text, follows the task to its end when Wait is "true", and closes the
+ * connection. Exceptions are folded into one message,
  * tracked, and rethrown only when StopOnError is "Yes".
  */
 using ParameterEditors = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -115,10 +116,26 @@
 
 
                     //Upgrade Tools
-                    VM.UpgradeTools_Task(installerOptions.Get(context));
+                    ManagedObjectReference taskReference = VM.UpgradeTools_Task(installerOptions.Get(context));
 
-                    // UpgradeTools_Task returns a task reference that is not kept, so this runs as
-                    // soon as the task is submitted rather than when the upgrade finishes.
+                    if (string.Equals(this.Wait.Get(context), "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Task upgradeTask = (Task)connection.client.GetView(taskReference, null);
+                        while (upgradeTask.Info.State == TaskInfoState.queued || upgradeTask.Info.State == TaskInfoState.running)
+                        {
+                            System.Threading.Thread.Sleep(2000);
+                            upgradeTask = (Task)connection.client.GetView(taskReference, null);
+                        }
+
+                        if (upgradeTask.Info.State == TaskInfoState.error)
+                        {
+                            Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+                            throw new Exception(upgradeTask.Info.Error.LocalizedMessage);
+                        }
+                    }
+
+                    // Without Wait this runs as soon as the task is submitted, otherwise only after
+                    // the upgrade has finished.
                     Classes.Utils.CloseConnection(this.connection.Get(context), connection);
                 }
                 catch (Exception ex)
